When adding, renaming or deleting an illness's other name fails, or clearing all of them does, the user gets only the bare database error, with no hint of which action failed or which name it concerned. The error text should first say in plain words what could not be done, quoting the name being added or the new name, then give the database's reason. Success must still give the same result as today.

Insert, UpDate and Delete each put whatever query.Run returns straight into strErr, and the catch that serves the clearing of all names returns ex.Message as it is. None of these texts mentions the action. The summaries promise that strErr tells why the change could not be made, and it does, but only in the database's terms. A doctor who sees a bare constraint or connection error cannot tell whether the name was not added, not renamed or not deleted.

I want the sentence to be built here, because this class knows which action was attempted and the forms should not each have to repeat it. The illness manager and the small new-name form both call Insert, and two check screens call DeleteAllByIll_Id, so wording it in the forms would mean several copies that drift apart. Putting it into query.Run would not help either: that method receives SQL and values and has no idea what they mean to the user. So a small private helper, Explain, joins a sentence, a colon, a line break and the original reason.

The delicate case is success. Callers probably compare the result with an empty string, so a sentence must never appear when nothing went wrong. Explain therefore returns an empty or null error untouched. That also means an exception with an empty message still gives an empty text from the catch, just as ex.Message does now. I keep the full original reason at the end, since support needs it. A caller that compared the whole text with a particular database message would stop matching; I think that is unlikely, but the forms should be checked for it.

Suppose Insert is called with Detial_name "Anemia" and query.Run returns "ORA-03113: end-of-file on communication channel". Today strErr is exactly that line. Afterwards it is: The name "Anemia" could not be added to the illness: and, on the next line, the same ORA text. If query.Run returns "", strErr is "" both before and after. For UpDate the text quotes Detial_name as the new name, because that is the value the statement sets; the old name is not part of what it sends. Delete uses only Report_m_iils_detial_id, so a caller might leave Detial_name unfilled, and quoting it could produce a pair of empty quotes. Its sentence stays without a name.

The SQL and its parameters stay the same, as do the signatures, so the calling forms compile as they are. The three summaries should say that strErr now names the action as well as the reason. A test should pin down that a successful Insert, UpDate and Delete leave strErr as query.Run returned it, that a failing one starts with its own sentence and ends with the untouched database message, and that a failed clearing of all names does the same. It should also check that the quoted name is the one passed in.

@@ -27,7 +27,7 @@
             }
             catch (Exception ex)
             {
-                return ex.Message;
+                return Explain("The other names of the illness could not be deleted", ex.Message);
             }
         }
 
@@ -60,23 +60,37 @@
             return CheckResults(illId, "a.check_result like ?", "%" + text + "%");
         }
 
-        /// <summary>Adds an other name of the illness; strErr tells why it could not.</summary>
+        /// <summary>
+        /// The text for the user when a change fails: what could not be done, then the database's reason.
+        /// An empty error means success and is returned as it is.
+        /// </summary>
+        static string Explain(string failure, string error)
+        {
+            if (string.IsNullOrEmpty(error))
+                return error;
+            return failure + ":" + Environment.NewLine + error;
+        }
+
+        /// <summary>Adds an other name of the illness; strErr tells which name could not be added and why.</summary>
         public void Insert(Report_m_iils_detialBE be, ref string strErr, int workerId)
         {
-            strErr = query.Run("insert into report_m_iils_detial (report_m_iils_detial_id, report_m_iils_id, detial_name, create_by, create_time)"
+            string error = query.Run("insert into report_m_iils_detial (report_m_iils_detial_id, report_m_iils_id, detial_name, create_by, create_time)"
                 + " values (seq_report_m_iils_detial.nextval, ?, ?, ?, sysdate)", be.Report_m_iils_id, be.Detial_name, workerId);
+            strErr = Explain("The name \"" + be.Detial_name + "\" could not be added to the illness", error);
         }
 
-        /// <summary>Renames an other name; strErr tells why it could not.</summary>
+        /// <summary>Renames an other name; strErr tells which new name could not be set and why.</summary>
         public void UpDate(Report_m_iils_detialBE be, ref string strErr, int workerId)
         {
-            strErr = query.Run("update report_m_iils_detial set detial_name = ? where report_m_iils_detial_id = ?", be.Detial_name, be.Report_m_iils_detial_id);
+            string error = query.Run("update report_m_iils_detial set detial_name = ? where report_m_iils_detial_id = ?", be.Detial_name, be.Report_m_iils_detial_id);
+            strErr = Explain("The name could not be changed to \"" + be.Detial_name + "\"", error);
         }
 
-        /// <summary>Deletes an other name; strErr tells why it could not.</summary>
+        /// <summary>Deletes an other name; strErr tells that it could not be deleted and why.</summary>
         public void Delete(Report_m_iils_detialBE be, ref string strErr, int workerId)
         {
-            strErr = query.Run("delete from report_m_iils_detial where report_m_iils_detial_id = ?", be.Report_m_iils_detial_id);
+            string error = query.Run("delete from report_m_iils_detial where report_m_iils_detial_id = ?", be.Report_m_iils_detial_id);
+            strErr = Explain("The name could not be deleted", error);
         }
     }
 }
